The main menu ignores the device back key (Escape in the editor). On Android, a player who opens the missions panel, the stats panel, the options panel or the popout menu has to find the on-screen button to close it. Pressing back does nothing.

Back should close whichever of these panels is on top, one press at a time, with the same sound and slide as the on-screen button. It should do nothing while a confirmation popup, the store, the help screens or the loading screen is up, since those have their own controls.

This menu has no Update method, so nothing on it ever reads the keyboard or the hardware back key. Every panel it owns opens and closes only through its button handlers. OnMissionsButtonPressed slides the goals panel to local y 192.5 and GoalsBackButtonPressed sends it back. StatsClicked opens stats and StatsBackButtonPressed closes it. OptionsMenuDown and OptionsMenuUp move the options panel, and PopoutMenuEnter and PopoutMenuLeave move the popout menu. The rate button opens a market:// URL, so the game clearly targets Android, where players expect back to dismiss what they just opened. Today the key is silently ignored.

The obvious approach is to poll Input.GetKeyDown(KeyCode.Escape) in Update and send it to one handler that chooses a single panel to close. I want each back press to reuse the existing close paths rather than run its own tweens. That way the sounds, the tween targets, the DeactivateStatsMenu and DeactivateGoalsMenu callbacks, and the EnableMainMenu(true) call that follows the goals slide all behave exactly as they do for the on-screen buttons. Stats and goals therefore go through StatsBackButtonPressed and GoalsBackButtonPressed. Options and popout go through OptionsMenuUp and PopoutMenuLeave, with the MenuClickBack sound that OptionsClicked and PopoutMenuClicked play on close.

The menu already knows whether stats, options and popout are out through m_StatsMenuOpen, optionsOut and popoutMenuOut, but nothing tracks the goals panel. I could test whether GoalsMenu's game object is active. However, it stays active for the whole 0.3 second slide out, until DeactivateGoalsMenu runs. A second back press during that slide would start another slide and fire another sound. So I add a goals flag that works like the others. It is set when OnMissionsButtonPressed brings the panel in and cleared in the branch of GoalsBackButtonPressed that slides it to y 800. When the current mission set is complete, GoalsBackButtonPressed fetches the next set and leaves the panel up. The flag stays true there, which is correct, and a later back press closes the panel as the button would.

Order matters when more than one panel is out. Goals comes first because opening it disables the main buttons and it covers the rest. Stats comes next, then options, then the popout. Options and popout can both be out at once. OptionsClicked sends the popout away when it opens options, but PopoutMenuClicked never raises options. With both out, the first back press lifts options to y 800 and the second moves the popout to x -240. Each press closes exactly one thing.

Some things must block the key entirely. confirmPopup and popMessage hold the restore, Facebook opt-in and logout prompts. If back dismissed them, their no-delegates would be skipped, and FacebookLogoutNo logs a cancel event. So back does nothing while either popup exists. popMessage is nulled by its handlers. confirmPopup is only destroyed, never nulled, but Unity's overloaded null comparison treats a destroyed component as null, so the check still works. The store, help screens and loading screen also handle their own flow. I skip the key while m_StoreParent, m_HelpScreens or m_LoadingScreen is active, using the same old active-state API as the rest of the file. Otherwise, back inside the store could lift the options panel behind it, because OnStoreButtonPressed leaves options where they were. The friends screen probably manages itself; back there only tidies panels behind it, which is harmless.

I am deliberately not making back quit the application when nothing is open. That is a larger product decision, and the task only asks for closing panels.

Two examples. Press back with only stats open: today nothing happens. Afterwards MenuClickBack plays, stats slides to x 275, m_StatsMenuOpen becomes false and DeactivateStatsMenu runs when the tween ends. Press back with the goals panel open and the set incomplete: today nothing happens. Afterwards the panel slides to y 800, the goals flag clears at once, and the main buttons return to the GUI layer when DeactivateGoalsMenu fires. A second press in the meantime finds every flag false and does nothing.

A test should simulate Escape and check three things. It should close panels one at a time in the goals, stats, options, popout order. It should do nothing while a confirm or OK popup is instantiated or while the store parent is active. It should leave the goals panel open, with labels refreshed, when the mission set is complete.

@@ -62,6 +62,10 @@
 	/// Tracks whether the stats panel is out; most handlers close it before doing their own work.
 	/// </summary>
 	private bool m_StatsMenuOpen = false;
+	/// <summary>
+	/// True from the moment the goals panel is brought in until its slide out starts.
+	/// </summary>
+	private bool m_GoalsMenuOpen = false;
 	
 	/// <summary>
 	/// These flags flip as soon as a slide starts, not when its tween ends.
@@ -213,6 +217,43 @@
 		StoreKitManager.restoreTransactionsFinished -= RestoreFinished;
 	}
 	
+	private void Update()
+	{
+		// The device back key (Escape in the editor) closes the topmost panel this menu owns.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnBackKeyPressed();
+	}
+	
+	private void OnBackKeyPressed()
+	{
+		// Open popups must be answered with their own buttons, and the store, help screens and
+		// loading screen handle their own input, so back does nothing while any of them is up.
+		if(confirmPopup != null || popMessage != null)
+			return;
+		if(m_StoreParent.active || m_HelpScreens.active || m_LoadingScreen.active)
+			return;
+		
+		// One panel closes per press, through the same path as its on-screen button.
+		if(m_GoalsMenuOpen)
+		{
+			GoalsBackButtonPressed();
+		}
+		else if(m_StatsMenuOpen)
+		{
+			StatsBackButtonPressed();
+		}
+		else if(optionsOut)
+		{
+			AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.MenuClickBack);
+			OptionsMenuUp();
+		}
+		else if(popoutMenuOut)
+		{
+			AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.MenuClickBack);
+			PopoutMenuLeave();
+		}
+	}
+	
 	private IEnumerator StartMusic()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -445,6 +486,7 @@
 		GoalsMenu.gameObject.SetActiveRecursively(true);
 		// The goals panel is activated first and then slides down to local y 192.5.
 		iTween.MoveTo(GoalsMenu.gameObject, iTween.Hash("y", 192.5f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+		m_GoalsMenuOpen = true;
 	}
 	
 	private void OnElectedButtonPressed()
@@ -508,6 +550,8 @@
 		}
 		else
 		{
+			// The flag clears at once, while deactivation waits for the tween's oncomplete.
+			m_GoalsMenuOpen = false;
 			iTween.MoveTo(GoalsMenu.gameObject, iTween.Hash("y", 800f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInQuad, 
 					"oncomplete", "DeactivateGoalsMenu", "oncompletetarget", gameObject));
 
